A method with a ref parameter gets two entries: an Output entry under the parameter's name and an input entry under the name plus "REF". A QTMParameter attribute naming that parameter only reaches the Output entry. The input that is actually passed in keeps a blank value, a single element, no limits and no description. Test plans therefore show ref inputs unconfigured while the matching outputs look configured. Both entries of a ref pair should pick up the attribute. The rule for ordering ref pairs by signature should also live in one place instead of being repeated.

For a parameter that TestParameter marks IsRef, AddParameter stores two entries. First it clones the parameter, marks the clone IsVirtual with IOType "Output", and stores it under the plain name x. Then it renames the original to x plus "REF" and stores it as the input. Both entries are arguments with a reflected Position, and both start from the same state, because the clone is taken before either is touched.

UpdateArgumentParameters then walks Parameters.Values looking for the entry whose Name equals qMParam.ArgumentName, and stops at the first match. An attribute always names the declared parameter, so for a ref parameter the match is the virtual Output clone keyed x. The xREF input never matches and is never configured by the attribute. The method's own summary already says it hits the clone and not the xREF input. The xREF entry is the one GetArgumentsList emits first for that slot and the one a user edits in a test plan. So the inconsistency is real, not an edge case.

Here is an example: `void Measure(ref double gain)` with a QTMParameter for "gain", DefaultValue "1.5", UpperLimit "10", LowerLimit "0". Today the "gain" entry gets NumberOfElements 1, Value "1.5", UpperLimit "10", LowerLimit "0", plus the attribute's description and unit. "gainREF" keeps whatever TestParameter created it with, probably an empty Value. Its element count and limits are untouched.

An array case is worse. With `ref int[] codes`, NumberOfElements 3 and default "0", today "codes" gets Value "0,0,0" and limits repeated three times. "codesREF" keeps its original element count, so the input and output disagree on the array's size. After the change both entries get NumberOfElements 3, Value "0,0,0", UpperLimit and LowerLimit as three-item comma lists, and the same descriptive fields.

The fix goes in UpdateArgumentParameters rather than AddParameter. I could copy the attribute state from the clone to the original after attributes are applied. But attributes only arrive in ApplyAttributes, after construction, and SetParamAttributes fills Value only when it is blank. Applying the same attribute independently to both entries gives the same result as applying it to either one, because both start from the same blank state. It also keeps the "fill only if blank" rule per entry.

So the lookup becomes a small FindParameter that keeps the existing matching rule: a loop comparing Name, returning the first hit or null. The element-count logic and the call to SetParamAttributes move into ApplyArgumentAttribute, so the two entries are configured by identical code. A null ArgumentName still matches nothing, as the loop did before, and returns quietly instead of throwing. That matters because ApplyAttributes swallows exceptions and would skip the remaining attributes.

The twin is only chosen when it is safe. The first match must be an argument with IsVirtual set, since in this file only ref clones are virtual. The entry named x plus the suffix must have IsRef true and IsVirtual false. Suppose a method also declares an ordinary parameter literally named "gainREF". AddParameter keeps the first entry under a duplicate key, so that entry might not be the ref input. The IsRef check keeps x's attribute off such an unrelated parameter. An out parameter has IsRef cleared and is not virtual, so it still gets a single application. An attribute that names "gainREF" directly still matches only that entry, as before.

The "REF" convention is currently spelled as a literal in three places: the rename in AddParameter, the signature walk in GetArgumentsList, and the one in CheckedParametersSortedList. Now a fourth place needs it for the twin lookup. I'll add a private REF_SUFFIX constant next to RETURN_PARAM_NAME and use it everywhere. It is private, so no caller sees a name change, and the stored keys stay exactly the same strings.

The two signature walks are the same loop with one difference: CheckedParametersSortedList removes each emitted entry so the leftovers can be appended sorted by name. I'll fold them into OrderBySignature(source, consume) with a TakeEntry step. For a by-ref parameter it emits x plus suffix and then x. Otherwise it emits x alone. GetArgumentsList passes false and returns the result directly. CheckedParametersSortedList passes true and keeps its existing sorted tail. The old by-ref branch checked xREF and then x, and the non-ref branch checked x. Emitting the suffixed key only for by-ref parameters and then the plain key always is the same sequence.

Ordering therefore does not change. For `void F(int a, ref double gain, out int code)`, GetArgumentsList yields a, gainREF, gain, code today and will yield the same. "code" is by-ref but has no "codeREF" key, so only "code" is taken. Exception behaviour also stays the same. In GetArgumentsList a throw inside the walk still lands in the existing catch and returns null. In the property getter it still propagates as before.

Callers do not change. DotNetKernel builds arguments from GetArguments(false), GetArgumentsList and CheckedParametersSortedList. What it notices is that xREF entries now carry defaults, element counts, limits, units, descriptions, ParentName and IsEditableInTestPlan taken from the attribute. SetParamAttributes remains public and static with the same body, so TestProperty's use of it is unaffected. The non-enum rule for DisplayHint and Constraints also applies to the twin, which is the right behaviour because both entries share one Type.

Three comments need updating. The class header describes the pair and should say the attribute reaches both entries. The ApplyAttributes loop comment should say the same. The UpdateArgumentParameters summary currently states the opposite and must be rewritten. The AddParameter comment that GetArgumentsList emits xREF before x stays true.

A test should cover several cases. First, a method with `ref double gain` and a QTMParameter for "gain": after ApplyAttributes, both "gain" and "gainREF" have Value "1.5" and the same limits. Second, the array case: both entries get three elements and three-item lists. Third, an out parameter still produces one entry with the attribute applied once. Fourth, a method declaring both `ref int x` and a plain `int xREF` declared before it: the attribute for x must not reach the plain xREF entry. Finally, GetArgumentsList and CheckedParametersSortedList should return the same sequences as before for a mixed signature. That includes property entries and the ReturnValue entry sorted by name after the declared arguments.

@@ -3,9 +3,10 @@
  * for selection and argument building. The constructor reads the QTMTest attribute, flags static,
  * system and accessor methods, and turns each declared parameter and the return value into a
  * TestParameter. A ref parameter that TestParameter marks IsRef becomes two entries: a virtual
- * Output clone under its own name and the input under the name plus "REF". ApplyAttributes must
- * run after Parent is set and the parent's properties exist, because it merges QTMParameter
- * attributes and the parent's test properties into those entries. The getters then filter the
+ * Output clone under its own name and the input under the name plus "REF"; a QTMParameter that
+ * names such a parameter is applied to both entries. ApplyAttributes must run after Parent is set
+ * and the parent's properties exist, because it merges QTMParameter attributes and the parent's
+ * test properties into those entries. The getters then filter the
  * hashtable by Argument, CheckedState, IOType and HasAttributes, and the list getters rebuild
  * signature order.
  */
@@ -46,6 +47,11 @@
         /// parameter's can.
         /// </summary>
         private const string RETURN_PARAM_NAME = "ReturnValue";
+        /// <summary>
+        /// Appended to a ref parameter's name to key its input entry; the name alone keys the
+        /// virtual Output clone. Every lookup of a ref pair goes through this suffix.
+        /// </summary>
+        private const string REF_SUFFIX = "REF";
         #endregion
         public TestMethod()
         {
@@ -135,7 +141,7 @@
                         clonedP.IsVirtual = true;
                         if (parameters.Contains(clonedP.Name) == false)
                             parameters.Add(clonedP.Name, clonedP);
-                        parameter.Name = parameter.Name + "REF";
+                        parameter.Name = parameter.Name + REF_SUFFIX;
                     }
                     // The return value is an Output that is not passed as an argument.
                     // HasAttributes puts it into GetCustomProperties and CheckedParameters.
@@ -211,35 +217,63 @@
         }
 
         /// <summary>
-        /// Applies one QTMParameter to the entry whose key equals ArgumentName. For a ref parameter
-        /// x this hits the virtual Output clone keyed x, not the xREF input. Any failure is
-        /// rethrown with a prefixed message.
+        /// Applies one QTMParameter to the entry whose name equals ArgumentName. For a ref
+        /// parameter x that entry is the virtual Output clone keyed x, and the attribute is applied
+        /// to its xREF input as well, so both halves of the pair carry the same element count,
+        /// defaults, limits and descriptive fields. Any failure is rethrown with a prefixed message.
         /// </summary>
         private void UpdateArgumentParameters(Attribute mAttr)
         {
             try
             {
                 QTMParameter qMParam = (QTMParameter)mAttr;
-                foreach (TestParameter parameter in Parameters.Values)
-                {
-                    if (parameter.Name == qMParam.ArgumentName)
-                    {
-                        // Non-array parameters always get one element, whatever the attribute
-                        // says.
-                        if (parameter.IsArray == true)
-                            parameter.NumberOfElements = qMParam.NumberOfElements;
-                        else
-                            parameter.NumberOfElements = 1;
-
-                        SetParamAttributes(qMParam, parameter);
-                        break;
-                    }
+                TestParameter parameter = FindParameter(qMParam.ArgumentName);
+                if (parameter == null)
+                    return;
+                ApplyArgumentAttribute(qMParam, parameter);
+
+                // Only a virtual argument stands for a ref pair. The twin must be the non-virtual
+                // ref input, so an unrelated parameter that merely happens to be named xREF is
+                // left alone.
+                if (parameter.Argument == true && parameter.IsVirtual == true)
+                {
+                    TestParameter refInput = FindParameter(parameter.Name + REF_SUFFIX);
+                    if (refInput != null && refInput.IsRef == true && refInput.IsVirtual == false)
+                        ApplyArgumentAttribute(qMParam, refInput);
                 }
             }
             catch (Exception exception)
             {
                 throw new Exception("UpdateArgumentParameters failed, " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals parameterName, or null when there is none.
+        /// </summary>
+        private TestParameter FindParameter(string parameterName)
+        {
+            foreach (TestParameter parameter in Parameters.Values)
+            {
+                if (parameter.Name == parameterName)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the element count from the attribute and then fills values, limits and
+        /// descriptive fields through SetParamAttributes.
+        /// </summary>
+        private static void ApplyArgumentAttribute(QTMParameter qMParam, TestParameter parameter)
+        {
+            // Non-array parameters always get one element, whatever the attribute says.
+            if (parameter.IsArray == true)
+                parameter.NumberOfElements = qMParam.NumberOfElements;
+            else
+                parameter.NumberOfElements = 1;
+
+            SetParamAttributes(qMParam, parameter);
         }
 
         /// <summary>
@@ -307,7 +341,8 @@
                 }
 
                 // Reads every non-inherited attribute; the last QTMTest seen decides IsTestMethod
-                // and Selected.
+                // and Selected. A QTMParameter naming a ref parameter reaches both the virtual
+                // Output clone and its REF input.
                 object [] mAttrList = info.GetCustomAttributes(false);
                 foreach (Attribute mAttr in mAttrList)
                 {
@@ -418,27 +453,43 @@
                         list.Add(tParameter.Name, tParameter);
                     }
                 }
-                ArrayList argsList = new ArrayList();
-                ParameterInfo[] arr = info.GetParameters();
-                foreach (ParameterInfo parameter in arr)
-                {
-                    if (parameter.ParameterType.IsByRef == true)
-                    {
-                        if (list.ContainsKey(parameter.Name + "REF"))
-                            argsList.Add(list[parameter.Name + "REF"]);
-                        if (list.ContainsKey(parameter.Name))
-                            argsList.Add(list[parameter.Name]);
-                    }
-                    else
-                    {
-                        if (list.ContainsKey(parameter.Name))
-                            argsList.Add(list[parameter.Name]);
-                    }
-                }
-                return argsList;
+                return OrderBySignature(list, false);
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the method's declared signature and emits the entries of source in that order. A
+        /// by-ref parameter x yields its xREF input before x; an out parameter, which has no REF
+        /// twin, yields only x. When consume is true every emitted entry is removed from source, so
+        /// the caller can append what is left.
+        /// </summary>
+        private ArrayList OrderBySignature(Hashtable source, bool consume)
+        {
+            ArrayList ordered = new ArrayList();
+            ParameterInfo[] arr = info.GetParameters();
+            foreach (ParameterInfo parameter in arr)
+            {
+                if (parameter.ParameterType.IsByRef == true)
+                    TakeEntry(source, parameter.Name + REF_SUFFIX, ordered, consume);
+                TakeEntry(source, parameter.Name, ordered, consume);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the entry stored under key, if any, and removes it from source when consume is
+        /// true.
+        /// </summary>
+        private static void TakeEntry(Hashtable source, string key, ArrayList ordered, bool consume)
+        {
+            if (source.ContainsKey(key))
+            {
+                ordered.Add(source[key]);
+                if (consume == true)
+                    source.Remove(key);
+            }
         }
 
         /// <summary>
@@ -672,32 +723,7 @@
                     if ((parameter.CheckedState == CheckState.Checked) || (parameter.HasAttributes == true))
                         checkedParameters.Add(parameter.Name, parameter);
                 }
-                ArrayList list = new ArrayList();
-                ParameterInfo[] arr = info.GetParameters();
-                foreach (ParameterInfo parameter in arr)
-                {
-                    if (parameter.ParameterType.IsByRef == true)
-                    {
-                        if (checkedParameters.ContainsKey(parameter.Name + "REF"))
-                        {
-                            list.Add(checkedParameters[parameter.Name + "REF"]);
-                            checkedParameters.Remove(parameter.Name + "REF");
-                        }
-                        if (checkedParameters.ContainsKey(parameter.Name))
-                        {
-                            list.Add(checkedParameters[parameter.Name]);
-                            checkedParameters.Remove(parameter.Name);
-                        }
-                    }
-                    else
-                    {
-                        if (checkedParameters.ContainsKey(parameter.Name))
-                        {
-                            list.Add(checkedParameters[parameter.Name]);
-                            checkedParameters.Remove(parameter.Name);
-                        }
-                    }
-                }
+                ArrayList list = OrderBySignature(checkedParameters, true);
                 ArrayList strList = new ArrayList();
                 foreach (string pName in checkedParameters.Keys)
                 {
